When moving the work folder, the files can arrive in the new place and a later step, such as marking the folder read-only or telling the rest of the program, can still fail with an I/O error. The options window then treats the whole move as failed: it shows the old path again, announces the old folder and watches the old location, although the files have moved. Once the files are in the new folder, that folder must count as the current one. The unfinished steps should be retried, and cancelling the wait must not bring the old path back.

The retry loop in MoveWorkFolder treats one pass as a single unit: check the path, move the files, assign the new folder to the application context, set the read-only attribute, raise WorkFolderChanged, and only then set success. An IOException anywhere in that sequence sends the loop round again. That suits a failure inside MoveOrCopyTo, because nothing has been reassigned yet. It does not suit a failure after it, because the next pass starts from a state the checks were never meant for.

The cause is the case-insensitive comparison at the top of the pass. By then the context already holds newFolder, so its path equals workFolder.Text and the method returns. success is still false, so the finally block takes the failure branch, which writes oldFolder.FullName into the text box and raises WorkFolderChanged with the old folder twice. The watcher path below also follows success and lands on the old parent. The context says one thing, and the text box, the event and the watcher all say another.

Take a move from C:\Work to D:\Data\Work where setting Attributes throws an IOException once. Under the present lines the files are in D:\Data\Work and the context points there. The second pass finds the paths equal and returns, and then the box shows C:\Work, handlers receive C:\Work as both old and new, and the watcher watches C:\. Under the new lines the second pass skips the checks and the move, sets the attribute, raises the event with C:\Work and D:\Data\Work, and ends in success with the watcher on D:\Data.

So the loop needs to know a fact it currently does not record: whether the files have left the old place. I keep that in a local called moved, set immediately after MoveOrCopyTo returns. The refusal checks and the move run only while it is false. The volumeChanged value from the one real move survives later passes, so a retry hands on the right answer rather than computing it again against a source that may no longer exist.

Setting success right after the move would be shorter, but it would end the loop with the attribute or the notification still missing, and it would hide the fact that something did not finish. Dropping the case-insensitive check is no better: the second pass would call MoveOrCopyTo on a source that has probably gone, which most likely fails again and again until someone cancels. The two questions, whether the files moved and whether everything finished, really are separate, so they get separate variables.

I leave the assignment to the context outside the guarded part, so it runs on every pass. If that assignment is itself what fails, the retry has to reach it again; placed inside the guard it would be skipped for good. The price is that the same folder may be assigned twice. That is probably harmless, but the setter should be checked for side effects that assume a different value each time.

Cancelling now has two meanings. If the user cancels while the move itself keeps failing, moved is false and the existing failure branch applies unchanged: old path in the box, old folder announced. If the user cancels after the files have moved, the box keeps the new path, handlers hear about the new folder, and the watcher uses the new parent. The same branch covers an exception the loop does not catch, such as an access error on the attribute; it still propagates, but the program is left pointing at the right folder.

In that interrupted branch I raise WorkFolderChanged once more, because the attribute step may have failed before any handler was told, and the sync that WorkFolderChanging stopped would otherwise stay stopped. The handler may also be the very thing that was throwing, so I catch and log there. An exception escaping at that point would skip FolderLock.Lock and leave the watcher off. I also do not delete a source left behind by a copy, since a cancelled finish is a poor moment to remove files.

One consequence reaches subscribers: a handler that throws an IOException can be called again with the same arguments. The main window subscribes to this event, so its handler should tolerate a repeat, which still has to be confirmed. It is not entirely new, because today such a handler is called a second time anyway, only with the old folder twice. The comments on the event, on its arguments and on the OK button need to say what now holds.

Tests should pin a handler that throws IOException on its first call and succeeds on its second: one physical move, the box on the new path, the last event carrying old and new folder, and the watcher on the new parent. A second case cancels while the handler keeps throwing and expects the same folder state, with the lock back on. A third cancels before anything has moved and expects the old path, and a destination inside the current folder must still be refused.

@@ -39,8 +39,9 @@
 {
     /// <summary>
     /// Passed to WorkFolderChanged handlers. After a successful move it holds the old and new
-    /// folder and whether the move changed volume. When a move fails, is refused or is cancelled,
-    /// both folders are the old folder and VolumeChanged is false.
+    /// folder and whether the move changed volume, also when a step after the move was cut short.
+    /// When a move is refused, or fails or is cancelled before the files have moved, both folders
+    /// are the old folder and VolumeChanged is false.
     /// </summary>
     public class WorkFolderChangedArgs
     {
@@ -124,8 +125,9 @@
 
         public event EventHandler BeforeUnlinking;
         /// <summary>
-        /// Raised once per move that gets past the first ordinal check. It carries the new folder
-        /// on success, or the old folder twice otherwise.
+        /// Raised for each move that gets past the first ordinal check. It carries the new folder
+        /// once the files have moved, or the old folder twice otherwise. It is raised again with
+        /// the same arguments when a handler fails with an IOException after the move.
         /// </summary>
         public event WorkFolderChangedHandler WorkFolderChanged;
 
@@ -174,8 +176,8 @@
         }
 
         /// <summary>
-        /// Closes whether or not the move succeeded. Any failure has already reset the text box in
-        /// MoveWorkFolder.
+        /// Closes whether or not the move succeeded. A failure before the files have moved has
+        /// already reset the text box in MoveWorkFolder.
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -226,6 +228,8 @@
 
             DirectoryInfo newFolder = new DirectoryInfo(workFolder.Text);
         
+            // True once the files are in the new folder, even if a later step still has to succeed.
+            bool moved = false;
             bool success = false;
             WaitForSynchToStopDialog waitDialog = null;
             try
@@ -233,36 +237,42 @@
                 _waitCancelled = false;
                 // The loop repeats only after an IOException. Success or cancellation ends it, and
                 // the returns for a refused path leave through the finally block with success
-                // false.
+                // and moved both false.
                 while (!success && !_waitCancelled)
                 {
                     try
                     {
-                        // Checked again inside the loop because BravazaPath is reassigned before
-                        // OnWorkFolderChanged runs. This check ignores case, while the first check
-                        // in this method is ordinal.
-                        if (BravazaAppContextFactory.AppContext.BravazaPath.FullName.Equals(workFolder.Text, StringComparison.OrdinalIgnoreCase))
+                        // Skipped once the files have moved; a retry then repeats only what follows.
+                        if (!moved)
                         {
-                            return;
+                            // This check ignores case, while the first check in this method is
+                            // ordinal.
+                            if (BravazaAppContextFactory.AppContext.BravazaPath.FullName.Equals(workFolder.Text, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return;
+                            }
+                        
+                            // A folder inside the current one is refused; a sibling whose name
+                            // only starts the same way is not inside it.
+                            if (newFolder.IsChildOf(BravazaAppContextFactory.AppContext.BravazaPath))
+                            {
+                                MessageBox.Show(Properties.Resources.CannotMoveWorkFolderIntoItself);
+                                return;
+                            }
+
+                            // The result is handed on as VolumeChanged in the event arguments.
+                            volumeChanged = oldFolder.MoveOrCopyTo(newFolder);
+                            moved = true;
                         }
-                        
-                        // A folder inside the current one is refused; a sibling such as
-                        // "C:\Bravaza2" is not inside "C:\Bravaza".
-                        if (newFolder.IsChildOf(BravazaAppContextFactory.AppContext.BravazaPath))
-                        {
-                            MessageBox.Show(Properties.Resources.CannotMoveWorkFolderIntoItself);
-                            return;
-                        }
-
-                        // The result is handed on as VolumeChanged in the event arguments.
-                        volumeChanged = oldFolder.MoveOrCopyTo(newFolder);
-
+
+                        // Assigned on every pass, so a failure here is retried as well.
                         BravazaAppContextFactory.AppContext.BravazaPath = newFolder;
                         
                         // Refresh reloads state the DirectoryInfo cached before the folder
                         // existed, so that setting the attribute acts on the moved folder.
                         newFolder.Refresh();
                         newFolder.Attributes |= FileAttributes.ReadOnly;
+                        // A retry after an IOException raises this again with the same arguments.
                         OnWorkFolderChanged(oldFolder, newFolder, volumeChanged);
                         success = true;
                     }
@@ -327,11 +337,25 @@
                         }
                     }
                 }
+                else if (moved)
+                {
+                    // The files have moved but a later step was cut short. The text box keeps the
+                    // new path, and a copy left at the old place is not deleted.
+                    try
+                    {
+                        OnWorkFolderChanged(oldFolder, newFolder, volumeChanged);
+                    }
+                    catch (Exception e)
+                    {
+                        // Must not escape, or the folder would stay unlocked and the watcher off.
+                        Log.Error("Unable to announce the moved work folder because of:", e);
+                    }
+                }
                 else
                 {
-                    // On failure, refusal or cancel the text box goes back to the old path, so the
-                    // next Apply or OK does not attempt the move again, and the sync that
-                    // WorkFolderChanging stopped starts again on the folder it had.
+                    // Nothing has moved. The text box goes back to the old path, so the next Apply
+                    // or OK does not attempt the move again, and the sync that WorkFolderChanging
+                    // stopped starts again on the folder it had.
                     workFolder.Text = oldFolder.FullName;
                     OnWorkFolderChanged(oldFolder, oldFolder, false);
                 }
@@ -339,7 +363,7 @@
                 // Relocked whatever the outcome. Example: a new folder "D:\Data\Bravaza" makes the
                 // watcher watch "D:\Data".
                 FolderLock.Lock();
-                App.WorkFolderWatcher.Path = (success ? newFolder : oldFolder).Parent.FullName;
+                App.WorkFolderWatcher.Path = (moved ? newFolder : oldFolder).Parent.FullName;
                 App.WorkFolderWatcher.EnableRaisingEvents = true;
             }
         }
